Make the shape measurements in ElementMetrics usable for degenerate mark candidates. Today a candidate without pixels ends up with a bounding box made of integer extremes and with ratios that divide zero by zero. A candidate of one pixel divides its pixel count by a hull extent of zero, so Right becomes infinite. Any later comparison against such values is meaningless.

Every candidate should get finite derived ratios. A ratio with a zero divisor should be 0. A candidate without pixels should get zero for its score and all its measurements, with its origin and box at (0, 0). Results for all other candidates must stay the same.

ComputeMetrics fills in every candidate in the list, whatever its pixels look like. It runs the moment calculation, copies the area into the score and the centroid into the origin, and then sets the bounding box. After that it stores the hull perimeter through SetWidth and the hull area through SetHeight, and it derives Top and Right from them. Nothing in this sequence distinguishes a normal blob from one that has no extent, and two kinds of candidate go wrong because of that.

The first kind is a candidate with exactly one pixel. Its hull is a single point, so perimeter and area should both be 0. Right is the pixel count divided by the sum of hull area and perimeter, which is 1 / (0 + 0). The measurements are probably doubles, so this does not throw. It silently stores positive infinity. Top is harmless here: the squared perimeter is 0 and the score is probably 1, so Top is 0.

The second kind is a candidate with no pixels at all. The trackers in SetBoundingBox start at integer extremes and rely on the first pixel to replace them. Without a pixel, the minimum X stays at 2147483647 and the maximum X at -2147483648, and those numbers go straight into the corners and into the group value. Top and Right both become 0 / 0, which is NaN for doubles, assuming the area is 0. The centroid is probably a division by the area as well, so the origin is suspect too.

I want to treat these two kinds differently. The one-pixel candidate is a real shape with a position, so its box, origin, score and hull are all meaningful, and only the division needs care. The empty candidate has nothing to measure, so patching each value separately would spread the same check over the whole method. One branch right after MomentCalculator.ComputeAllMoments, which hands over to a method that sets every measurement and then continues with the next candidate, keeps the normal path readable.

For the division I considered adding a small constant to the divisor. That would shift Top and Right slightly for every ordinary candidate, and thresholds elsewhere may depend on those values. It would also turn the one-pixel case into a huge number instead of a sensible one. A small Ratio helper that returns 0 only when the divisor is exactly zero leaves all other quotients alone. I compare for equality with zero rather than testing for a positive divisor, because I still have to check whether Geometry.Area can return a signed value, and a negative sum should keep dividing as it does now. Zero is also a natural value for Right on a single pixel, since Top is 0 for the same shape.

Dropping empty candidates from the list would be another way out, but the method works in place on a list that belongs to the caller. RecognitionEngine passes its markers to ElementMetrics.ComputeMetrics and takes nothing back, so removing entries could surprise whatever reads that list next. Keeping the list as it is and giving each entry defined values is the safer contract.

The empty branch comes after the moment calculation on purpose. The moment results are probably read through the candidate's config elsewhere, so that call still has to happen for every candidate. For the corners I keep passing an empty array to ConvexHull.ComputeHull, which is what an empty candidate leads to now, so the corners hold whatever that method returns for no points. If it rejects an empty array, that failure exists already and belongs in the hull code. Perimeter and area are then simply set to 0 instead of being computed from those corners.

With concrete values, a single pixel at (5, 7) goes from Top 0 and Right infinity to Top 0 and Right 0, and its box still has all four corners at (5, 7). An empty candidate goes from corners built of 2147483647 and -2147483648 to four corners at (0, 0), with group, score, Width, Height, Top, Right and Bottom all 0. An ordinary candidate with perimeter 40 and score 100 still gets 1600 / 100 = 16 for Top.

Tests should pin down those three cases, and should also put an empty candidate between two normal ones, so that the loop demonstrably carries on after it. A straight line of pixels is worth covering as well: its hull area is 0 but its perimeter is not, so Right must still be a real quotient and not the zero fallback. Two comments need attention too: the one above the moment call says that the next two lines use its results, which stops being true, and the one in SetBoundingBox should state that it relies on at least one pixel.

@@ -3,6 +3,8 @@
  * score, a centroid origin, a bounding box and its area, a convex hull, and several derived
  * values. The derived values go into setters named Width, Height, Top, Right and Bottom, which
  * here receive the hull perimeter, the hull area and computed ratios rather than positions.
+ * Degenerate candidates get defined values as well: a ratio whose divisor is zero is stored as 0,
+ * and a candidate without pixels gets zero for every measurement.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,16 @@
         for (int index = 0; index < candidates.Count; index++)
         {
             MarkCandidate candidate = candidates[index];
-            // Runs before the area and centroid are read from the candidate's config, which the
-            // next two lines use.
+            // Runs before the area and centroid are read from the candidate's config for the score
+            // and the origin below.
             MomentCalculator.ComputeAllMoments(candidate);
+            // Without pixels there is no centroid, box or hull to measure.
+            if (candidate.GetPixels().Count == 0)
+            {
+                SetEmptyMetrics(candidate);
+                continue;
+            }
+
             candidate.SetScore(candidate.GetConfig().GetArea());
             candidate.SetOrigin(new Point(candidate.GetConfig().GetCentroidX(), candidate.GetConfig().GetCentroidY()));
             SetBoundingBox(candidate);
@@ -35,9 +44,10 @@
             candidate.SetHeight(Geometry.Area(candidate.GetCorners()));
             // This is the perimeter squared divided by the score. For example, a perimeter of 40
             // and a score of 100 gives 1600 / 100 = 16.
-            candidate.SetTop(candidate.GetWidth() * candidate.GetWidth() / candidate.GetScore());
-            // This is the pixel count divided by the sum of hull area and perimeter.
-            candidate.SetRight(candidate.GetPixels().Count / (candidate.GetHeight() + candidate.GetWidth()));
+            candidate.SetTop(Ratio(candidate.GetWidth() * candidate.GetWidth(), candidate.GetScore()));
+            // This is the pixel count divided by the sum of hull area and perimeter. Both are zero
+            // for a single pixel, which gives 0 here.
+            candidate.SetRight(Ratio(candidate.GetPixels().Count, candidate.GetHeight() + candidate.GetWidth()));
 
             Measurements measurements = candidate.GetKind();
             // root = sqrt((m3 − m4)² + 4·m2²), and Bottom = (m3 + m4 − root) / (m3 + m4 + root +
@@ -53,7 +63,8 @@
     {
         // In this loop, bottom tracks the minimum X, right the maximum X, top the minimum Y and
         // left the maximum Y. Each starts at the opposite integer extreme so the first pixel
-        // replaces it.
+        // replaces it. The candidate must therefore have at least one pixel; ComputeMetrics
+        // sends empty candidates to SetEmptyMetrics instead.
         int bottom = Int32.MaxValue;
         int right = Int32.MinValue;
         int top = Int32.MaxValue;
@@ -81,4 +92,32 @@
         question.SetBounds(new BoundingBox(new Point(bottom, top), new Point(bottom, left),
             new Point(right, left), new Point(right, top)));
     }
+
+    private static void SetEmptyMetrics(MarkCandidate candidate)
+    {
+        candidate.SetScore(0);
+        candidate.SetOrigin(new Point(0, 0));
+
+        // The box has no extent, so all four corners coincide and its area is zero.
+        candidate.SetGroup(0);
+        candidate.SetBounds(new BoundingBox(new Point(0, 0), new Point(0, 0),
+            new Point(0, 0), new Point(0, 0)));
+
+        // The corners are the hull of no points. Its perimeter (Width) and area (Height) are zero.
+        candidate.SetCorners(ConvexHull.ComputeHull(new Point[0]));
+        candidate.SetWidth(0);
+        candidate.SetHeight(0);
+
+        // The derived ratios have nothing to compare.
+        candidate.SetTop(0);
+        candidate.SetRight(0);
+        candidate.SetBottom(0);
+    }
+
+    // Divides the two values, or returns 0 when the divisor is zero, so that a shape without
+    // extent does not end up with an infinite or undefined ratio.
+    private static double Ratio(double dividend, double divisor)
+    {
+        return divisor == 0d ? 0d : dividend / divisor;
+    }
 }
